On the deposit screen, dropping a carried item on the chest list only works when the drag target sits exactly over a row slot. Released over a gap or any other part of the list, the drop finds no destination. Such a drop should store the item as if it had been dropped on the chest slot. Items dragged from the chest list itself should still get no destination there.

When the drop object carries a ShopItemList and it is the chest list, PerformDrop asks GetColliderAt for whatever lies under merchantPage.dragTarget and takes the InventorySlot on that collider. If there is no collider, or the collider has no InventorySlot, dest keeps the null it started with. The player has clearly aimed at the chest, but being slightly off a row slot counts the same as aiming at nothing, and presumably the item just goes back where it came from.

The screen already has a target that means "put this somewhere in the chest": shopChestSlot. Using it as the fallback gives the list the same meaning as that slot and needs no new storing logic. The alternative is snapping to the nearest row slot, but that means measuring distances and could pick an occupied slot, turning a loose drop into a swap nobody asked for. I prefer the chest slot, which probably finds its own place for the item. The lookup now has three outcomes, so I move it into a small private method beside the other chest helpers and leave PerformDrop to choose between list and non-list objects.

A row slot that is actually under the drag target must keep priority, even if it turns out to refuse the item. Sending a refused drop on to the chest slot would contradict whatever marking that slot shows during the drag, so the fallback applies only when no slot is found. The other exception is a source that is a ShopChestContentSlot: that item is already in the chest, and depositing it again could only shuffle it around, so it still gets null. I test for this explicitly in the new method instead of relying on the set of allowed targets, which probably leaves the chest slot out for such drags anyway. That set should still decide whether the chest slot accepts the item; I need to check that the validity test after this lookup treats the fallback like a direct drop.

Take a potion dragged from a bag grid slot and released between two rows, where GetColliderAt returns null. Today dest is null; with the change it is shopChestSlot. Release the same potion over a row slot and both versions give that row slot. Drag an item out of a row slot and release it in the same gap, and dest is null before and after.

MerchantPage calls PerformDrop with a source and a destination object, and that signature stays as it is. A list other than the chest list still gives no destination, and non-list objects still go through the else branch. Tests should pin down four cases: a gap drop from a bag slot, a gap drop from a chest row slot, a hit on a row slot that refuses the item, and a collider without an InventorySlot, which should behave like a gap.

@@ -108,15 +108,11 @@
         InventorySlot dest = null;
 
         var dragDestList = destObj != null ? destObj.GetComponent<ShopItemList>() : null;
-        // Chest row slots have no collider of their own, so a drop on the list is resolved to the
-        // slot under the drag target's position; a drop on any other list object gives no
-        // destination.
+        // Chest row slots have no collider of their own, so a drop on the chest list is resolved
+        // from the drag target's position; a drop on any other list object gives no destination.
         if (dragDestList != null) {
             if (dragDestList == itemsListRoot.GetComponent<ShopItemList>()) {
-                var collider2d = dragDestList.GetColliderAt(merchantPage.dragTarget.transform.position);
-                if (collider2d != null) {
-                    dest = collider2d.GetComponent<InventorySlot>();
-                }
+                dest = GetChestListDropTarget(source, dragDestList);
             }
         } else {
             dest = destObj != null ? destObj.GetComponent<InventorySlot>() : null;
@@ -380,6 +376,27 @@
         for (int i = 0; i < shopChestContentSlots.Count; i++) {
             InitializeShopChestContentSlot(i);
         }
+    }
+
+    /// <summary>
+    /// Picks the destination for a drop on the chest list. A row slot under the drag target always
+    /// wins, even if it refuses the item. Anywhere else on the list the drop counts as a drop on
+    /// the chest slot, unless the item already comes from the chest list.
+    /// </summary>
+    private InventorySlot GetChestListDropTarget(InventorySlot source, ShopItemList chestList) {
+        InventorySlot slot = null;
+        var collider2d = chestList.GetColliderAt(merchantPage.dragTarget.transform.position);
+        if (collider2d != null) {
+            slot = collider2d.GetComponent<InventorySlot>();
+        }
+        if (slot != null) {
+            return slot;
+        }
+        // An item from a chest row is already stored, so a drop between the slots moves nothing.
+        if (source is ShopChestContentSlot) {
+            return null;
+        }
+        return shopChestSlot;
     }
 
     private void OnClick() {
